The twelfth settings page holds five numbered APN entries (2 to 6), but the view model has no way to say which of them are actually filled in. A view that wants to disable the login and password boxes of an empty entry, or to show how many entries are set up, has to re-derive this from the raw name strings. Those derived values also get no change notification. The page should expose, per entry and in total, whether an entry is configured. It should keep that information current as names are typed, cleared or loaded from a saved configuration.

Today the class is a flat set of sixteen nullable string properties. Five triples cover APN entries 2 to 6 (name, login, password), and one more property holds the current APN. Every setter is the same one-liner around RaiseAndSetIfChanged, so assigning a property raises PropertyChanged for that property alone, and only when the value actually differs. The header comment says this outright: no property is tied to any other.

That is fine for plain two-way binding of text boxes, but it leaves a gap in the page's own job. The thing a user cares about on this page is which of the five slots hold an APN. Nothing in the view model answers that. A binding that wants to enable ApnLogin3 and ApnPassword3 only when Apn3 has something in it must go through a converter on the raw string. A summary such as "3 of 5 APNs configured" needs either five bindings and a multi-converter, or code-behind. Neither of those can be unit tested against the view model, and the rule for "filled" ends up scattered across the view.

I want a boolean flag per numbered entry, HasApn2 through HasApn6, and a ConfiguredApnCount that sums them. All of them should be computed from the backing name fields rather than stored. Stored copies would have to be kept in sync on every path that writes a name. The loader in MainWindowViewModel assigns Apn2 through Apn6 from the saved page data, and that already goes through the setters. Deriving the values means one source of truth, and the load path updates them automatically.

Computed properties alone are not enough for a reactive UI. Nothing would tell the view that HasApn2 changed when Apn2 did. The name setters therefore have to announce the dependent properties as well. I could call RaisePropertyChanged for the flag and the count on every set of a name. That is noisy, though: typing "internet" one character at a time would send eight notifications for the count, even though only the first keystroke moves it from 0 to 1. Instead I check whether the entry was configured before the assignment. If that state is the same afterwards, only the name's own notification goes out, which matches the "only when it changes" habit of the rest of the class.

To keep the five setters identical and short, I route them through one private helper. It takes the backing field by ref, the new value, the name property's own name and the flag's name. RaiseAndSetIfChanged accepts an explicit property name, and this matters here. Its CallerMemberName default would otherwise report the helper's name instead of Apn3 or Apn5. Passing a ref parameter on to another ref parameter is ordinary C#, so the backing field is still the thing that gets written. The follow-up notifications use RaisePropertyChanged from ReactiveUI, the same library that already supplies RaiseAndSetIfChanged, so no new import is needed.

The predicate for "configured" lives in one small static method, so the flags, the helper's before-and-after comparison and the count all share one rule. I treat whitespace-only names as not configured and use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A name of three spaces is not a usable APN, and enabling its login fields would only invite a half-filled entry. This decision only affects the new flags. The Apn properties still store exactly what was assigned, whitespace included.

Two examples show the effect. Suppose all names are null and Apn2 is set to "internet". Today the class raises PropertyChanged for Apn2 only. With the helper it raises Apn2, then HasApn2 (false to true), then ConfiguredApnCount, which now reads 1. If Apn2 is then set to "internet.mts", the old code and the new code both raise just Apn2, because the entry was configured before and still is. Setting Apn2 to "   " raises Apn2, HasApn2 (now false) and ConfiguredApnCount (back to 0). Setting it to the same "   " again raises nothing at all: RaiseAndSetIfChanged skips equal values, and the configured state does not move.

The login and password properties are deliberately left alone. They do not affect whether an entry counts as configured, because an APN without credentials is normal. So there is no reason for their setters to raise anything new. CurrentApn also stays untouched. Its comment says setting it changes none of the numbered entries, and that stays true, since it neither feeds the flags nor the count.

The header comment has to change, because "no property is tied to any other" becomes false once the name properties notify the flags and the count. I will rewrite it to say which properties are derived, from what, and when they are announced. I will also keep the point that editing one entry never alters another entry's values. The summary on the field block about triples stays accurate and needs no change.

For callers the change is additive. Every assignment the main window performs still compiles and stores the same value. Subscribers to PropertyChanged may now see up to two extra notifications when a name goes from blank to filled or back. Anything that filters by property name is unaffected. The two subclasses, GPageTwelveViewModel and G4PageTwelveViewModel, inherit the new members. I should still check that neither of them already declares a member called HasApn2 or ConfiguredApnCount, which would now hide the base one. That seems unlikely but is worth a search.

The helper returns early when the configured state is unchanged instead of nesting the two notifications. This keeps the common typing path obvious to a reader. The ordering is intentional: the name notification fires first, inside RaiseAndSetIfChanged, so by the time HasApnN is announced, any binding that re-reads the flag already sees the new name in the backing field.

Tests should pin down the notification sequence for the cases above. Null to a non-blank value, non-blank to a different non-blank value, non-blank to whitespace, and null to whitespace should each produce their own set of notifications. The last one should raise only the name, because whitespace does not count as configured. Tests should also check that ConfiguredApnCount reaches 5 when all five names are filled and drops again as they are cleared. Finally, they should confirm that setting ApnLoginN, ApnPasswordN or CurrentApn never raises a flag or the count.

@@ -1,8 +1,10 @@
 /*
  * Holds APN entries 2 to 6, each made of a name, a login and a password, together with a
- * current-APN value. Every property is a nullable string that starts as null and raises change
- * notification only when its value changes. No property is tied to any other, so editing one entry
- * never touches the rest.
+ * current-APN value. Every stored property is a nullable string that starts as null and raises
+ * change notification only when its value changes. On top of that, each entry exposes a derived
+ * HasApnN flag that is true when its name is not blank, and ConfiguredApnCount sums those flags.
+ * Setting an APN name also announces its flag and the count, but only when the entry switches
+ * between blank and filled. Editing one entry never alters the values of another.
  */
 using ReactiveUI;
 
@@ -30,11 +32,23 @@
         private string? _apnPassword6;
         private string? _currentApn;
 
+        /// <summary>
+        /// Number of numbered entries (2 to 6) whose APN name is not blank.
+        /// </summary>
+        public int ConfiguredApnCount =>
+            (this.HasApn2 ? 1 : 0) +
+            (this.HasApn3 ? 1 : 0) +
+            (this.HasApn4 ? 1 : 0) +
+            (this.HasApn5 ? 1 : 0) +
+            (this.HasApn6 ? 1 : 0);
+
         public string? Apn2
         {
             get => this._apn2;
-            set => this.RaiseAndSetIfChanged(ref this._apn2, value);
+            set => this.SetApnName(ref this._apn2, value, nameof(Apn2), nameof(HasApn2));
         }
+
+        public bool HasApn2 => IsConfigured(this._apn2);
 
         public string? ApnLogin2
         {
@@ -51,8 +65,10 @@
         public string? Apn3
         {
             get => this._apn3;
-            set => this.RaiseAndSetIfChanged(ref this._apn3, value);
+            set => this.SetApnName(ref this._apn3, value, nameof(Apn3), nameof(HasApn3));
         }
+
+        public bool HasApn3 => IsConfigured(this._apn3);
 
         public string? ApnLogin3
         {
@@ -69,8 +85,10 @@
         public string? Apn4
         {
             get => this._apn4;
-            set => this.RaiseAndSetIfChanged(ref this._apn4, value);
+            set => this.SetApnName(ref this._apn4, value, nameof(Apn4), nameof(HasApn4));
         }
+
+        public bool HasApn4 => IsConfigured(this._apn4);
 
         public string? ApnLogin4
         {
@@ -87,8 +105,10 @@
         public string? Apn5
         {
             get => this._apn5;
-            set => this.RaiseAndSetIfChanged(ref this._apn5, value);
+            set => this.SetApnName(ref this._apn5, value, nameof(Apn5), nameof(HasApn5));
         }
+
+        public bool HasApn5 => IsConfigured(this._apn5);
 
         public string? ApnLogin5
         {
@@ -105,8 +125,29 @@
         public string? Apn6
         {
             get => this._apn6;
-            set => this.RaiseAndSetIfChanged(ref this._apn6, value);
+            set => this.SetApnName(ref this._apn6, value, nameof(Apn6), nameof(HasApn6));
         }
+
+        public bool HasApn6 => IsConfigured(this._apn6);
+
+        /// <summary>
+        /// Stores a numbered APN name and, when the entry switches between blank and filled,
+        /// also announces the matching HasApnN flag and ConfiguredApnCount.
+        /// </summary>
+        private void SetApnName(ref string? field, string? value, string propertyName, string flagName)
+        {
+            var wasConfigured = IsConfigured(field);
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            if (wasConfigured == IsConfigured(field))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(flagName);
+            this.RaisePropertyChanged(nameof(ConfiguredApnCount));
+        }
+
+        private static bool IsConfigured(string? apn) => !string.IsNullOrWhiteSpace(apn);
 
         public string? ApnLogin6
         {
